SetSprite runs on every frame step while the animation loops, and for each handled frame it looks up both base rotations by letter again. Each lookup upper-cases the letter twice, so every step makes new strings and does several dictionary lookups for two numbers that only change when the letter changes. Frame steps should do no string work. The drawn angles must stay exactly as they are.

Every handled frame in SetSprite (indices 0 to 4) calls getWord_right_Rotation(MainLoader.selectedLetter) and getWord_Left_Rotation(MainLoader.selectedLetter). Each getter checks its table's Count, then calls letter.ToUpper() once for ContainsKey and again for the indexer. One SetSprite call therefore creates four temporary strings and does four hashed lookups, and all of that only yields two floats, the base Z angles. Update calls SetSprite every 1 / FPS seconds for as long as a looping animation runs, and Stop and Rewind call it too. That makes it the one hot path in the class, and it leaves a steady trickle of garbage for the collector.

I will keep the two base angles on the instance along with the letter they were resolved for. Before it rotates anything, SetSprite compares MainLoader.selectedLetter with that stored letter using ordinal string equality, which allocates nothing, and calls the getters again only when the letter differs or nothing has been resolved yet. I considered resolving the angles once in Start, which is where positions and colours are fixed. That would change behaviour, though. Today the rotations follow the live selectedLetter, and Stop or Rewind can run before Start. Checking the letter on every call keeps both cases as they are. A separate resolved flag keeps today's failure mode as well: a null letter still reaches the getters and throws from ToUpper the first time, instead of quietly producing angles of 0.

While I am in this code I will also remove the five near-identical branches. The switch now only chooses a step offset for each index: 0 and 4 get (0, 0), 1 gets (-18, +20), and 2 and 3 get (-36, +40). Any other index returns right after the sprite swap, as before, so Left and Right keep their last angles and the cache is never touched. After the switch, one pair of eulerAngles assignments applies base plus offset. Adding -18f gives the same float result as subtracting 18f, so the angles are bit-identical. The comments about world-space eulerAngles, the per-step turn, the pause on frame 3 and the return on frame 4 move to the new layout so they stay true.

Take letter "A". Frame 1 currently gives Right 12 - 18 = -6 and Left -59 + 20 = -39. Afterwards it gives 12 + (-18) = -6 and -59 + 20 = -39. On frame 2 both versions give -24 and -19, and Unity reports the Left angle as 341. An unknown letter still takes the (1, 1, 1) fallback, so frame 0 uses 1 as both base angles. Index 7 with enough sprites still swaps only the sprite. The only difference is the work done: after the first handled frame, no ToUpper calls and no dictionary lookups happen until selectedLetter changes.

A test should check that the Left and Right angles for frames 0 through 4 match the expected table values for a letter. It should then change MainLoader.selectedLetter between two Stop calls and confirm that the new letter's base angles are used, so the cache cannot go stale. Nothing else needs to change. The static tables and getters stay public and behave the same for other callers.

@@ -48,6 +48,11 @@
     public bool Loop;
     // 差值时间
     float mDelta;
+    // Base Z angles resolved for mAngleLetter, so frame steps skip the upper-cased table lookups.
+    bool mAnglesResolved;
+    string mAngleLetter;
+    float mRightBaseZ;
+    float mLeftBaseZ;
     /// <summary>
     /// Update checks this before stepping, so an empty SpriteFrames list keeps the animation from
     /// advancing even while IsPlaying is true.
@@ -435,37 +440,49 @@
         // to 4 change rotations; any other index swaps the sprite but leaves Left and Right at the
         // angles set by the last handled frame.
         ImageSource.sprite = SpriteFrames[idx];
+        float rightStep;
+        float leftStep;
         switch (idx)
         {
+            // Frame 0 shows each side at its base angle from the rotation tables, and frame 4
+            // returns both sides there.
             case 0:
-                // eulerAngles sets the world-space rotation, not the local one, and forces X and Y
-                // to zero. Frame 0 shows each side at its base angle from the rotation tables.
-                Right.transform.eulerAngles = new Vector3(0, 0, getWord_right_Rotation(MainLoader.selectedLetter).z);
-                Left.transform.eulerAngles = new Vector3(0, 0, getWord_Left_Rotation(MainLoader.selectedLetter).z);
+            case 4:
+                rightStep = 0; leftStep = 0;
                 break;
+            // Right turns by -18 degrees per step while Left turns by +20. For letter "A",
+            // Right goes 12 → -6 → -24 and Left goes -59 → -39 → -19 across frames 0, 1 and 2.
             case 1:
-                // Right turns by -18 degrees per step while Left turns by +20. For letter "A",
-                // Right goes 12 → -6 → -24 and Left goes -59 → -39 → -19 across frames 0, 1 and 2.
-                Right.transform.eulerAngles = new Vector3(0, 0, getWord_right_Rotation(MainLoader.selectedLetter).z - 18);
-                Left.transform.eulerAngles = new Vector3(0, 0, getWord_Left_Rotation(MainLoader.selectedLetter).z + 20);
-                break;
-            case 2:
-                Right.transform.eulerAngles = new Vector3(0, 0, getWord_right_Rotation(MainLoader.selectedLetter).z - 36);
-                Left.transform.eulerAngles = new Vector3(0, 0, getWord_Left_Rotation(MainLoader.selectedLetter).z + 40);
+                rightStep = -18; leftStep = 20;
                 break;
             // Frame 3 holds the same angles as frame 2, so the pose pauses for one frame at its
             // widest point.
+            case 2:
             case 3:
-                Right.transform.eulerAngles = new Vector3(0, 0, getWord_right_Rotation(MainLoader.selectedLetter).z - 36);
-                Left.transform.eulerAngles = new Vector3(0, 0, getWord_Left_Rotation(MainLoader.selectedLetter).z + 40);
+                rightStep = -36; leftStep = 40;
                 break;
-            // Frame 4 returns both sides to their base angles, matching frame 0.
-            case 4:
-                Right.transform.eulerAngles = new Vector3(0, 0, getWord_right_Rotation(MainLoader.selectedLetter).z);
-                Left.transform.eulerAngles = new Vector3(0, 0, getWord_Left_Rotation(MainLoader.selectedLetter).z);
-                break;
-
-        }
+            default:
+                return;
+        }
+        refreshBaseAngles();
+        // eulerAngles sets the world-space rotation, not the local one, and forces X and Y to zero.
+        Right.transform.eulerAngles = new Vector3(0, 0, mRightBaseZ + rightStep);
+        Left.transform.eulerAngles = new Vector3(0, 0, mLeftBaseZ + leftStep);
+    }
+
+    /// <summary>
+    /// Looks the base Z angles up again only when MainLoader.selectedLetter differs from the
+    /// letter they were resolved for, so repeated frames make no strings.
+    /// </summary>
+    void refreshBaseAngles()
+    {
+        string letter = MainLoader.selectedLetter;
+        if (mAnglesResolved && mAngleLetter == letter)
+            return;
+        mRightBaseZ = getWord_right_Rotation(letter).z;
+        mLeftBaseZ = getWord_Left_Rotation(letter).z;
+        mAngleLetter = letter;
+        mAnglesResolved = true;
     }
 
     /// <summary>
